Anyone observing a connection status gets the same notification whether the connection has moved to a different state or only its message has been refreshed. Nothing tells them which state the connection was in before, so a link that was open and then dropped looks the same as one that never opened: both are just broken.

Observers need a separate notification raised only when the state takes a different value, following the existing one. The status should also report the state it held before its latest change, starting as closed. Existing update notifications must carry on exactly as they do today.

UpdateState is where a new state and message are stored. It overwrites m_connectionState, overwrites m_message and calls OnUpdate, without comparing the incoming state with the one it replaces. The old state is lost at that assignment, and by the time an observer of Updated runs, only the new one is left. Updated is documented as occurring when the status has been updated, and that is accurate, but it is too coarse for an observer who cares about transitions.

The missing history matters most for Broken. The COM port connection passes an exception's message to UpdateAsBroken, and the TCP connection marks itself broken with a text saying that the network connection was broken. Some of these calls probably come from a failed attempt to open, others from losing a link that was working. An observer that wants to reconnect in one case and complain about settings in the other has nothing to go on except the message, which is formatted for a local culture and is no basis for a decision.

Two things are therefore needed together: a signal raised only for a real transition, and the state the transition started from. I add a StateChanged event and a PreviousConnectionState property. The event alone would still force each observer to keep its own copy of the old state. The property alone would leave observers unable to tell a message refresh from a transition, because the previous state deliberately stays put when only the message changes.

I considered making Updated itself fire only on transitions, but that would silence message refreshes that current observers rely on; the communications connection subscribes to that event. I also considered event arguments carrying both states. That would need a new type, while Updated already uses plain EventArgs, and a property can also be read by code that looks at the status later without having subscribed. Keeping the handler type the same makes the two events feel alike.

Take a fresh status, which starts as Closed. UpdateState with Open and the message "ready" currently raises Updated and leaves only Open behind. With the new code it raises Updated, then StateChanged, and PreviousConnectionState reads Closed. A second call with Open and "still ready" raises Updated in both versions; the new one does not raise StateChanged, and the previous state remains Closed. A later call with Broken raises both events and the previous state reads Open, whereas going straight from the fresh status to Broken would leave it reading Closed. That is exactly the distinction missing today.

The order is deliberate. Both fields and the previous state are set before anything is raised, so an observer of either event reads a consistent picture. OnUpdate comes first because CommunicationsStatus overrides it and probably does some work of its own there, so StateChanged should follow once that is finished. It also means that a failing StateChanged observer cannot keep Updated from going out. I raise the new event from UpdateState and not from inside OnUpdate, since the derived class also calls OnUpdate directly, and such a call does not by itself mean a transition.

One edge is worth knowing: if an Updated observer calls UpdateState again with another state, the inner StateChanged arrives before the outer one, and the outer one then sees the later values. Observers should read the properties as the latest state, not as a log of every step. Before its first transition a status reports Closed for both the current and the previous state, which the property's comment has to say, because no earlier state exists to report.

A test should pin down the initial Closed value, one StateChanged per transition, none for a repeated state with a new message, Updated raised in every case and ahead of StateChanged, and the two routes into Broken giving Open and Closed as the previous state. The connection classes do not forward the new event or property by themselves; exposing them there is a separate decision, as is extending IConnectionStatus, which would oblige every other implementer to follow.

@@ -10,6 +10,7 @@
       // Member Variables
       private ConnectionState m_connectionState;
       private string m_message;
+      private ConnectionState m_previousState;
 
       /// <summary>
       /// Occurs when the status has been updated.
@@ -17,11 +18,17 @@
       public event EventHandler<EventArgs> Updated;
 
       /// <summary>
+      /// Occurs after <see cref="Updated"/>, when the connection has moved to a different state.
+      /// </summary>
+      public event EventHandler<EventArgs> StateChanged;
+
+      /// <summary>
       /// Initializes a new instance of the ConnectionStatus class, as closed.
       /// </summary>
       public ConnectionStatus()
       {
          m_connectionState = ConnectionState.Closed;
+         m_previousState = ConnectionState.Closed;
          m_message = string.Empty;
       }
 
@@ -35,6 +42,18 @@
          get
          {
             return m_connectionState;
+         }
+      }
+
+      /// <summary>
+      /// Gets the state that the connection was in before its latest change of state.
+      /// It is closed until the state changes for the first time.
+      /// </summary>
+      public ConnectionState PreviousConnectionState
+      {
+         get
+         {
+            return m_previousState;
          }
       }
 
@@ -107,9 +126,22 @@
             message = string.Empty;
          }
 
+         bool stateChanged = state != m_connectionState;
+
+         if (stateChanged)
+         {
+            m_previousState = m_connectionState;
+         }
+
          m_connectionState = state;
          m_message = message;
          OnUpdate();
+
+         // A new message alone is an update, but not a change of state
+         if (stateChanged)
+         {
+            OnStateChanged();
+         }
       }
 
       /// <summary>
@@ -136,6 +168,17 @@
       }
 
       /// <summary>
+      /// Notifies all observers that the connection has moved to a different state.
+      /// </summary>
+      protected virtual void OnStateChanged()
+      {
+         if (StateChanged != null)
+         {
+            StateChanged(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
       /// Notifies all observers that the status has changed.
       /// </summary>
       protected virtual void OnUpdate()
